A uses-dependency row carries its schema, name, title, database and three separate nullable schema display settings, but it gives no answer to the question they exist for: how should this object be labelled? Every consumer has to combine the settings itself, and two screens can easily disagree. A row should be able to say whether its schema is to be shown, with the override winning, then the plain setting, then the multiple-schemas flag. It should also supply a readable label with the title in brackets and, on request, the database in front. Existing values and loading must stay as they are.

The row holds MultipleSchemas, ShowSchema and ShowSchemaOverride as three independent nullable booleans, next to Schema, Name and Title as plain strings. Nothing ties them together. Anyone who wants to print the object has to decide which flag wins, what a null means, and what to do when the schema is empty. The class is returned in lists by the uses query and is also the base of the used-by row, so a rule written here serves both directions of a dependency.

The names of the settings suggest the order. An override that does not beat the setting it overrides would be pointless, so ShowSchemaOverride comes first and ShowSchema second. MultipleSchemas describes the database rather than a choice somebody made, so it is the sensible fallback when neither choice is set: with several schemas, a bare name may be ambiguous. If all three are null I leave the schema out. The place of MultipleSchemas at the end is my inference, and it still has to be checked against any place that already combines these flags.

The null-coalescing operator matches this exactly, because it only moves on when a value is null. An override of false has to stop the search and hide the schema, so I must not write the rule as a chain of "or" conditions, where a false override would fall through to a true setting. A blank Schema is tested before any flag, since otherwise a row without a schema would come out with a leading dot.

Take Schema "sales", Name "orders", Title "Customer orders", with MultipleSchemas and ShowSchema true and ShowSchemaOverride false. Today the row offers only those six values and the reader has to work out the rest. With the change, IsSchemaShown is false, QualifiedName is "orders" and GetDisplayName() gives "orders (Customer orders)". Now let both ShowSchema and ShowSchemaOverride be null, keep MultipleSchemas true, clear the title and set Database to "shop" with no database title. QualifiedName becomes "sales.orders", and asking for the database gives "shop.sales.orders".

I considered computing the label once while the row is being read and storing it. All these properties have public setters, though, and there is a constructor that fills nothing, so a stored label would go stale after an assignment or stay empty on an object built by hand. Deriving it on each read costs a few string operations and is always in step. It also leaves the reading code alone: no new column is needed, and the subclass that overrides Initialize and calls the base version keeps working as it is.

The database prefix is a parameter rather than a fixed part, because only the caller knows whether the surrounding screen already names the database. It defaults to off. When it is on, DatabaseTitle is preferred and Database is used if the title is blank; if both are blank, the prefix is dropped together with its dot. The server stays out of the label, as it would make it long and nothing here says when it would be wanted.

The additions are purely extra members, so existing assignments and reads compile and behave as before. One thing still has to be checked: if some code serialises these rows or lists their public properties by reflection, IsSchemaShown and QualifiedName will appear there as two read-only entries. The header comment describes what the class holds, so it should also say that these values are derived and not read from the row.

Tests should pin down the precedence above all: override false against setting true, override true against setting false, both null with the multiple-schemas flag true, and all three null. Beyond that, they should cover a blank schema with the override true, a blank title that leaves no empty brackets, and the prefix with a database title, with only a database name, and with neither. One more case should change ShowSchemaOverride after construction and expect the label to follow.

@@ -4,6 +4,8 @@
  * source. It also carries the destination object and database ids and a status string. The reader
  * constructor calls the virtual Initialize, which UsedByDependencyObject overrides to add table
  * columns, so in that subclass the override runs during construction.
+ * Whether the schema is shown, the qualified name and the display name are not read from the row;
+ * they are worked out from the other values each time they are asked for.
  */
 using System;
 using System.Data.Common;
@@ -27,10 +29,31 @@
 	public bool? MultipleSchemas { get; set; }
 	public bool? ShowSchema { get; set; }
 	public bool? ShowSchemaOverride { get; set; }
+	/// <summary>
+	/// Whether the schema belongs in front of the object's name. The override wins over the plain
+	/// setting, and the multiple schemas flag decides when neither is set. A row without a schema
+	/// never shows one.
+	/// </summary>
+	public bool IsSchemaShown
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(Schema))
+			{
+				return false;
+			}
+
+			return ShowSchemaOverride ?? ShowSchema ?? MultipleSchemas ?? false;
+		}
+	}
 	public string DatabaseType { get; set; }
 	public string Schema { get; set; }
 	public string Name { get; set; }
 	public string Title { get; set; }
+	/// <summary>
+	/// The name, with the schema in front when <see cref="IsSchemaShown"/> is true.
+	/// </summary>
+	public string QualifiedName => IsSchemaShown ? $"{Schema}.{Name}" : Name;
 	public string ObjectSource { get; set; }
 	public string DestinationObjectType { get; set; }
 	public int? DestinationObjectId { get; set; }
@@ -78,4 +101,22 @@
 		Source = data.Field<string>("source");// source
 		Status = data.Field<string>("status");// status
 	}
+
+	/// <summary>
+	/// Builds a readable label: the qualified name, then the title in brackets when there is one.
+	/// With <paramref name="includeDatabase"/> the database goes in front, by its title if it has
+	/// one and by its name otherwise.
+	/// </summary>
+	public string GetDisplayName(bool includeDatabase = false)
+	{
+		string displayName = string.IsNullOrWhiteSpace(Title) ? QualifiedName : $"{QualifiedName} ({Title})";
+		string databaseName = string.IsNullOrWhiteSpace(DatabaseTitle) ? Database : DatabaseTitle;
+
+		if (!includeDatabase || string.IsNullOrWhiteSpace(databaseName))
+		{
+			return displayName;
+		}
+
+		return $"{databaseName}.{displayName}";
+	}
 }
